The crash sensor view shows the reading for its bound sensor, but when the dictionary has no entry for that sensor, or no sensor or dictionary is set, the reading just becomes null. The XAML then has nothing direct to bind to for showing a "no reading" placeholder, so it has to rely on null converters or triggers. The control should expose a read-only yes/no flag, HasSensorValue, that says whether a reading is present. The flag must stay in step with the reading as the sensor, the dictionary and the dictionary's contents change, and it must notify bindings when it flips.

Today the control derives SensorValue in two places. UpdateSensorValue sets it from the dictionary, or to null when Sensor or SensorValues is missing or the key is absent. The collection handler sets it directly on matching additions and replacements, and calls UpdateSensorValue for removals and resets. SensorValueProperty is registered with no change callback. So the only thing that tells "no reading" apart from "has a reading" is whether the value is null. A template that wants to show a placeholder has to compare against null with a converter or a DataTrigger.

I want a boolean that reflects presence, and it should be read-only because it is purely derived. A read-only dependency property fits. I register it through DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public DependencyProperty plus a getter-only CLR wrapper. Nothing outside the control can then set it, by binding or by code, which matches how SensorValue is meant to be treated.

The main question is where to update the flag. I could add a line after every place that assigns SensorValue: both branches of the collection handler, the early return for a null Sensor, and both outcomes of UpdateSensorValue. That spreads one rule over five spots, and a future assignment could easily skip it. A property-changed callback on SensorValueProperty is the single point every write passes through, including a SetValue or SetCurrentValue from outside the wrapper. So I give SensorValueProperty a FrameworkPropertyMetadata with a null default and a static callback that calls an instance method to recompute the flag. This makes the existing summary false, since it says the property is registered with no change callback. I rewrite it to describe the callback. I name the static callback OnSensorValueChanged and not SensorValuePropertyChanged, because the latter sits one letter away from the existing SensorValuesPropertyChanged pair and would be easy to misread.

The control is its own DataContext and implements INotifyPropertyChanged. Its wrappers raise PropertyChanged by name. A read-only dependency property already notifies bindings made through the property system. Even so, I raise OnPropertyChanged("HasSensorValue") after the value is stored, so anything listening through the CLR event sees it the same way it sees the other properties. The SensorValue setter raises its event before SetValue. I leave that ordering alone because changing it is outside this task. For the new flag I raise the event after SetValue, so a listener reading HasSensorValue gets the new value. The instance method also returns early when the flag is already correct, which avoids a redundant event.

Edge cases. Dependency property callbacks fire only when the value actually changes. Replacing one non-null reading with another non-null one does run the callback, but the early return means no event is raised for the flag. Going from null to null does not run the callback at all, and the flag stays false, which is its default. A reading for the sensor that holds a non-null SensorValues object counts as present. If the dictionary stores null under the sensor's key, the flag is false, which is the honest answer for the placeholder case.

An example: Sensor.Number is 3 and the dictionary holds keys 1 and 2. Today SensorValue is null and nothing else distinguishes the state. Afterwards SensorValue is still null and HasSensorValue is false. Adding the pair (3, v) makes the collection handler set SensorValue to v. Through the callback, HasSensorValue becomes true and PropertyChanged fires for it once. Removing key 3 sends the handler to UpdateSensorValue. That sets SensorValue to null, and the flag drops back to false.

The second case: Sensor is set to null while a reading is shown. SensorPropertyChanged runs UpdateSensorValue, SensorValue becomes null, and HasSensorValue becomes false. Re-assigning the same dictionary leaves SensorValue unchanged, so the flag neither changes nor raises anything.

Callers keep compiling and behaving as before. The constructor, the wrappers, UpdateSensorValue and SensorValuesPropertyChanged keep their signatures and effects, and SensorValue still takes the same values. Tests should check these things. The flag is false on a fresh control. It turns true when a matching key is added and false when that key is removed. It follows Sensor being cleared. PropertyChanged for HasSensorValue fires only when the flag actually flips, not when one reading replaces another.

@@ -42,11 +42,22 @@
             ,new FrameworkPropertyMetadata(null, SensorPropertyChanged));
 
         /// <summary>
-        /// Registered with no change callback: it holds only the derived reading, written by
-        /// UpdateSensorValue and the collection handler.
+        /// Holds only the derived reading, written by UpdateSensorValue and the collection handler.
+        /// Every change runs OnSensorValueChanged, which keeps HasSensorValue in step.
         /// </summary>
         public static readonly DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue"
-           , typeof(SensorValues), typeof(CrashSensorView));
+           , typeof(SensorValues), typeof(CrashSensorView)
+           , new FrameworkPropertyMetadata(null, OnSensorValueChanged));
+
+        private static readonly DependencyPropertyKey HasSensorValuePropertyKey = DependencyProperty.RegisterReadOnly("HasSensorValue"
+           , typeof(bool), typeof(CrashSensorView)
+           , new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only flag that is true while SensorValue holds a reading for the bound sensor, so
+        /// the XAML can show a placeholder when there is none.
+        /// </summary>
+        public static readonly DependencyProperty HasSensorValueProperty = HasSensorValuePropertyKey.DependencyProperty;
 
         public CrashSensorView()
         {
@@ -87,6 +98,12 @@
 	    {
 		    var v = (CrashSensorView) d;
 		    v.UpdateSensorValue();
+	    }
+
+	    private static void OnSensorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+		    var v = (CrashSensorView) d;
+		    v.UpdateHasSensorValue();
 	    }
 
 	    private static void SensorValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,6 +159,16 @@
 			}
 		}
 
+		private void UpdateHasSensorValue()
+		{
+			var hasValue = SensorValue != null;
+			if (HasSensorValue == hasValue)
+				return;
+
+			SetValue(HasSensorValuePropertyKey, hasValue);
+			OnPropertyChanged("HasSensorValue");
+		}
+
 		protected void UpdateSensorValue()
 		{
 			if (Sensor == null || SensorValues == null)
@@ -171,6 +198,14 @@
             }
         }
 
+        public bool HasSensorValue
+        {
+            get
+            {
+                return (bool) GetValue(HasSensorValueProperty);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
